The timed count-up always moves at one steady pace: the shown number is the start value plus the elapsed share of the duration times the distance. Score and cash counters often need to feel snappier, for example racing at first and settling onto the final value, or easing in, or briefly overshooting. Timed changes should be able to follow a chosen ease, both as an inspector default and per call. A designer-drawn curve should also be possible. Existing calls must keep today's linear behaviour, and the final value must still land exactly on the target.

Today the timed mode in TimerChange takes the progress returned by GetAddNum, which is the elapsed time divided by changeTime, and sets currentNum to startNum plus the distance from GetTargetNum multiplied by that progress, truncated with an int cast. Once progress reaches 1, the code forces the exact target, sets isEnd, writes the text and resets. The pace is therefore strictly linear. With changeTime 1 and a change from 100 to 300, the text shows 200 after half a second, as the comment in ChangeNum says. No field or parameter can change that shape.

The gap is the mapping from elapsed fraction to covered fraction. It is the identity, and nothing lets a caller replace it. The fix belongs in exactly that spot. Progress should pass through an ease function before it scales the distance. The forced-target check should keep using the raw progress, so the end still comes after exactly changeTime, whatever the ease does in between.

I want a public enum, EaseType, nested in the component. It will have Linear, the quad, cubic and sine in/out/in-out families, ExpoOut, BackOut, and Curve, which samples an AnimationCurve field. An enum is what the inspector shows well, and it is what a caller can pass in one argument. The curve field covers anything the enum does not. It defaults to AnimationCurve.Linear from 0,0 to 1,1, so picking Curve without drawing anything still behaves linearly. A public easeType field, defaulting to Linear, is the inspector-wide default. All existing ChangeNum calls pick it up, so today's callers see no difference.

There are other ways to reach a non-linear feel. One is to tweak the speed mode, whose accumulating addNum already accelerates. But that mode has no fixed duration, and it stops by overshoot and clamp rather than on time. Another is to let the speed value vary over the run. Neither gives a change that ends exactly at changeTime with a chosen shape, which is what timed counters are for. So easing applies to the timed mode only, and the speed mode is left alone. I will say so in the enum's summary.

For per-call control I add overloads rather than more optional parameters on the existing ones. These are ChangeNum(int num, EaseType ease, Action eve = null, float time = -1) and a prefix variant. The existing ChangeNum(int, Action, bool, float) already has three optional parameters. Adding a fourth would make calls like ChangeNum(300, () => ended++, false, 1) harder to read. The ease also belongs near the front, because it is the reason for calling that overload at all.

Overload resolution stays clean for current callers. ChangeNum(600) and ChangeNum("$", 50) only fit the old signatures, because the new ones require an EaseType. ChangeNum(500, null, false, 1) cannot bind null to an enum parameter. The only new ambiguity would come from a literal 0 in second position, which converts implicitly to an enum, and nobody passes that. The bool isspeed parameter of the old overload is carried along untouched. It did nothing before and still does nothing.

To share the logic, the body of the old int overload becomes a private BeginChange(num, eve, time, ease). The old overload calls it with easeType, and the new one calls it with the given ease. The body is otherwise unchanged: the zero reparse, the early return when nothing needs to change, the callback stacking, the up/down flags, the start-time reset, and the retarget path.

The ease is captured into a private activeEase at the moment a change actually starts, next to startNum and targetNum. A retarget during a running change returns before that point. So a running change keeps its ease the same way it keeps its duration and sound. I will mend the retarget comment to list the ease alongside duration and sound.

This is deliberate. Changing the curve mid-flight would make the count change pace, because the eased value at the restarted time would come from a different function. A caller who really wants a new shape can let the change finish and start again. ResetData puts activeEase back to easeType, so the inspector shows a consistent idle state, although the next start overwrites it anyway.

The ease function clamps its input with Mathf.Clamp01 before evaluating. In the frame where the duration runs out, progress can exceed 1. Without the clamp, a custom curve would be sampled past its last key and the polynomial eases would be extrapolated. The forced target covers the displayed value in that frame anyway, but the clamp keeps the evaluation well defined. A null easeCurve with Curve selected falls back to the raw fraction instead of throwing. A curve that does not end at 1 still finishes on the exact target, because of the forced end.

Take 100 to 300 with changeTime 1 at half a second. Today, and with Linear afterwards, the text shows 100 + (int)(200 × 0.5) = 200. With CubicOut, f is −0.5 and f³ + 1 is 0.875, so it shows 275. With ExpoOut, 1 − 2⁻⁵ is 0.96875, and the int cast of 193.75 gives 293. With QuadIn, 0.25 gives 150.

BackOut deliberately overshoots. At 0.8 seconds, f is −0.2, and f² × (2.70158 × f + 1.70158) + 1 comes to about 1.0465. The text shows 100 + (int)209.29 = 309, above the target, and then settles back to exactly 300 at one second. The truncation comment has to admit that an overshooting ease can pass the target. The cast still truncates toward zero of the signed product, which means toward the start value. The GetTargetNum summary, which says the distance is scaled by the elapsed fraction, now needs to say it is scaled by the eased fraction.

The comment above the start block claims 200 after half a second. That stays true only for Linear, so I reword it to name Linear and give the CubicOut figure next to it. I also add a second context-menu entry that runs a CubicOut change to 1000, so the effect can be checked in the editor next to the existing linear test.

A test should pin down several things. A default component still shows 200 at half of a 1-second change from 100 to 300. With QuadIn it shows 150. The new overload with BackOut shows a value above the target before the end, and the text ends on the exact target. A retarget during an eased change keeps the first ease even when a different one is passed. The end callback still fires once, and the speed mode is unaffected by easeType.

@@ -52,8 +52,85 @@
     public string soundName = string.Empty;
 
     /// <summary>
-    /// Distance still to travel from the start value; the timed mode scales this by elapsed
-    /// fraction.
+    ///     计划内改变的缓动方式
+    ///     Shapes how the timed mode covers the distance from the start value to the target within
+    ///     changeTime; the speed mode ignores it.
+    /// </summary>
+    public enum EaseType
+    {
+        /// <summary>
+        ///     匀速, the steady pace the timed mode always had
+        /// </summary>
+        Linear,
+        /// <summary>
+        ///     Starts slow and speeds up (squared)
+        /// </summary>
+        QuadIn,
+        /// <summary>
+        ///     Starts fast and slows down onto the target (squared)
+        /// </summary>
+        QuadOut,
+        /// <summary>
+        ///     Slow, fast, slow (squared)
+        /// </summary>
+        QuadInOut,
+        /// <summary>
+        ///     Starts slow and speeds up (cubed)
+        /// </summary>
+        CubicIn,
+        /// <summary>
+        ///     Starts fast and slows down onto the target (cubed)
+        /// </summary>
+        CubicOut,
+        /// <summary>
+        ///     Slow, fast, slow (cubed)
+        /// </summary>
+        CubicInOut,
+        /// <summary>
+        ///     Gentle start along a quarter sine
+        /// </summary>
+        SineIn,
+        /// <summary>
+        ///     Gentle finish along a quarter sine
+        /// </summary>
+        SineOut,
+        /// <summary>
+        ///     Gentle start and finish along a half cosine
+        /// </summary>
+        SineInOut,
+        /// <summary>
+        ///     Covers most of the distance at once, then creeps onto the target
+        /// </summary>
+        ExpoOut,
+        /// <summary>
+        ///     Runs past the target, then settles back onto it
+        /// </summary>
+        BackOut,
+        /// <summary>
+        ///     Uses easeCurve, sampled from 0 to 1
+        /// </summary>
+        Curve
+    }
+
+    /// <summary>
+    ///     默认缓动, used by the ChangeNum overloads that take no ease
+    /// </summary>
+    public EaseType easeType = EaseType.Linear;
+
+    /// <summary>
+    ///     Curve for EaseType.Curve; time runs from 0 to 1 and the value is the fraction of the
+    ///     distance covered. The exact target is still shown once changeTime has passed.
+    /// </summary>
+    public AnimationCurve easeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    ///     Ease of the running change, fixed when it starts.
+    /// </summary>
+    private EaseType activeEase;
+
+    /// <summary>
+    /// Distance still to travel from the start value; the timed mode scales this by the eased
+    /// fraction of elapsed time, which an overshooting ease may carry past 1 before the end.
     /// </summary>
     private float GetTargetNum()
     {
@@ -74,6 +151,20 @@
     }
 
     /// <summary>
+    ///     改变分数, shaping the timed change with the given ease instead of easeType
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <param name="num"></param>
+    /// <param name="ease">缓动方式, only used when this call starts a change</param>
+    /// <param name="eve"></param>
+    /// <param name="time">如果非加速 需要的总时间</param>
+    public void ChangeNum(string prefix, int num, EaseType ease, System.Action eve = null, float time = -1)
+    {
+        this.prefix = prefix;
+        ChangeNum(num, ease, eve, time);
+    }
+
+    /// <summary>
     ///     改变分数
     /// </summary>
     /// <param name="num"></param>
@@ -82,6 +173,27 @@
     /// <param name="time">如果非加速 需要的总时间</param>
     public void ChangeNum(int num, System.Action eve = null, bool isspeed = false, float time = -1)
     {
+        BeginChange(num, eve, time, easeType);
+    }
+
+    /// <summary>
+    ///     改变分数, shaping the timed change with the given ease instead of easeType
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="ease">缓动方式, only used when this call starts a change</param>
+    /// <param name="eve"></param>
+    /// <param name="time">如果非加速 需要的总时间</param>
+    public void ChangeNum(int num, EaseType ease, System.Action eve = null, float time = -1)
+    {
+        BeginChange(num, eve, time, ease);
+    }
+
+    /// <summary>
+    ///     Starts a change, or retargets the running one; the ease only takes effect when a change
+    ///     starts.
+    /// </summary>
+    private void BeginChange(int num, System.Action eve, float time, EaseType ease)
+    {
         // Zero is treated as "not read yet", so the value is parsed from the Text; a real zero is
         // reparsed each call.
         if (currentNum == 0)
@@ -119,7 +231,8 @@
         }
 
         // While a change is running, the start value moves to the shown value and the target to
-        // the new one; duration and sound stay as they were, and the start time is reset above.
+        // the new one; duration, ease and sound stay as they were, and the start time is reset
+        // above.
         if (isStartChange)
         {
             startNum = currentNum;
@@ -134,10 +247,11 @@
         {
             MasterAudio.PlaySound(soundName);
         }
-        // Start and target are fixed here; with changeTime 1 and 100 to 300, the text shows 200
-        // after half a second.
+        // Start, target and ease are fixed here; with changeTime 1, Linear and 100 to 300, the
+        // text shows 200 after half a second, while CubicOut already shows 275.
         startNum = currentNum;
         targetNum = num;
+        activeEase = ease;
 
         isStartChange = true;
     }
@@ -160,6 +274,7 @@
         upChange = false;
         downChange = false;
         isStartChange = false;
+        activeEase = easeType;
         if (soundName != string.Empty)
         {
             MasterAudio.StopAllOfSound(soundName);
@@ -193,6 +308,12 @@
         ChangeNum(1000);
     }
 
+    [ContextMenu("测试缓动转换")]
+    void TestEasedChange()
+    {
+        ChangeNum(1000, EaseType.CubicOut);
+    }
+
     private void Update()
     {
         // 是否处于改变的状态
@@ -248,8 +369,10 @@
     private void TimerChange()
     {
         var progress = GetAddNum();
-        // Elapsed fraction of changeTime times the distance, truncated toward the start value.
-        currentNum = startNum + (int) (GetTargetNum() * progress);
+        // The elapsed fraction of changeTime goes through the ease, and that times the distance is
+        // truncated toward the start value; an overshooting ease may pass the target for a while.
+        var eased = Evaluate(activeEase, progress);
+        currentNum = startNum + (int) (GetTargetNum() * eased);
         // At or past the full time the exact target is forced, so truncation never leaves it one
         // short.
         if (progress >= 1)
@@ -289,4 +412,58 @@
         }
         return addNum;
     }
+
+    /// <summary>
+    ///     缓动取值
+    ///     Maps the elapsed fraction to the fraction of the distance covered; the fraction is
+    ///     clamped to 0..1 first, so no ease is sampled beyond its end.
+    /// </summary>
+    private float Evaluate(EaseType ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case EaseType.QuadIn:
+                return t*t;
+            case EaseType.QuadOut:
+                return t*(2f - t);
+            case EaseType.QuadInOut:
+                return t < 0.5f ? 2f*t*t : -1f + (4f - 2f*t)*t;
+            case EaseType.CubicIn:
+                return t*t*t;
+            case EaseType.CubicOut:
+            {
+                float f = t - 1f;
+                return f*f*f + 1f;
+            }
+            case EaseType.CubicInOut:
+            {
+                if (t < 0.5f)
+                {
+                    return 4f*t*t*t;
+                }
+                float f = 2f*t - 2f;
+                return 0.5f*f*f*f + 1f;
+            }
+            case EaseType.SineIn:
+                return 1f - Mathf.Cos(t*Mathf.PI*0.5f);
+            case EaseType.SineOut:
+                return Mathf.Sin(t*Mathf.PI*0.5f);
+            case EaseType.SineInOut:
+                return 0.5f*(1f - Mathf.Cos(t*Mathf.PI));
+            case EaseType.ExpoOut:
+                return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f*t);
+            case EaseType.BackOut:
+            {
+                const float overshoot = 1.70158f;
+                float f = t - 1f;
+                return f*f*((overshoot + 1f)*f + overshoot) + 1f;
+            }
+            case EaseType.Curve:
+                // Without a curve the change falls back to the steady pace.
+                return easeCurve == null ? t : easeCurve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
 }
